The tests that wait on other threads give up after a fixed five seconds or so. On a slow or heavily loaded machine that can be too short, and while debugging it is far too short. Make the limit adjustable through an environment variable, FVIL_TEST_WAIT_MS, in milliseconds. Unset or empty keeps five seconds, and a value that is not a positive whole number is refused with a clear message. When the client connection, the server's message or the second parser notification never arrives, the test should fail saying which was missing, not carry on and break on something unrelated.

Four waits depend on another thread, and each has its own copy of the same limit. The TCP test polls client.Client.Connected 500 times with a 10 ms sleep, then passes 5000 to accepted.WaitOne and again to client.Wait. The parser test repeats the 500 by 10 loop on results.Count. Someone who needs more time, because the machine is loaded or a debugger is holding one of the threads, has to change every one of them by hand.

The two polling loops have a second weakness. They stop either because the condition became true or because the counter ran out, and nothing afterwards asks which it was. A timeout therefore looks like success to the next statement, and the failure appears somewhere else. The limit and the missing check belong together: once the limit can be adjusted, the person adjusting it needs to know that a limit was what ended the test.

Take the parser test with only one notification delivered. Today results.Count stays at 1, the loop runs through its 500 sleeps, and results.ToArray()[1] then throws IndexOutOfRangeException. That says nothing about a parser thread that went quiet. With the new wait and no variable set, the same situation fails with "No second notification within 5000 ms.", and the index is never evaluated. If both notifications arrive, the wait returns and the assertion on InvalidOperationException runs exactly as it does now.

The TCP test behaves similarly. If the connection never comes up, the loop ends and client.Send goes out anyway, which is what the comment above it says should not happen. Depending on how Send treats an unconnected client, that probably ends either in an exception from the socket layer or in a further five seconds at accepted.WaitOne followed by a bare Assert.True failure. I want it to stop at the connection and say so.

For the setting I choose an environment variable, because a test method has no command line of its own and the value belongs to the machine or the session, not to the source. FVIL_TEST_WAIT_MS carries its unit in its name. Simply raising the constant to thirty seconds would be less work, but then every real breakage would take that much longer to show on a fast machine, and a debugging session would still run out of time.

Unset and empty both mean the present 5000, since some shells and build scripts define a variable without giving it a value. Anything else has to be digits only and greater than zero. Falling back silently on a typing error would be worse than refusing it: someone who writes 30s would believe they had thirty seconds and go on chasing timeouts at five. So 30s, -1, 1.5, 0 and a number too large for an int all raise a FormatException that quotes the text. Refusing -1 matters in particular, because WaitOne reads it as an infinite wait, and these tests promise not to hang.

I read the variable when a wait needs it and not in a static field initializer. A throwing static initializer would surface as a TypeInitializationException and take down every test in the class, including those that never wait on a thread. Read on use, a bad value fails only the tests it concerns, with its own message on top. The cost is an environment lookup per wait, which is nothing beside a 10 ms sleep.

The polling itself moves into one helper, WaitUntil, that takes the condition, the limit and a short name for what is awaited. I measure elapsed time with a Stopwatch instead of counting iterations. Sleep(10) can last noticeably longer than 10 ms on a coarse system timer, so 500 rounds are only nominally five seconds, and a limit stated in milliseconds ought to mean milliseconds. The order inside the loop matters too: the condition is tested before the clock, so an event that lands during the last sleep still counts, and a condition that already holds passes even with a limit of 0.

The limit is a parameter of WaitUntil, not something it looks up, so that its failure path can be tested in 50 ms without touching the process environment. Setting the variable from within a test would leak into whatever else runs in the same process, possibly at the same moment. For the same reason the parsing is separate from the lookup and takes the text as an argument.

The remaining two waits already block on their own primitives, so they keep them and only take the shared limit. accepted.WaitOne also gets a message, so a lost ping is told apart from a lost connection. client.Wait is different: what it does on expiry, whether it returns null or throws, still has to be checked in the client class, so I give it the limit and leave its way of failing alone. With FVIL_TEST_WAIT_MS set to 30000, all four waits allow thirty seconds each; the limit is per wait, not for a whole test.

Two new tests should pin this down. One covers the parsing: null gives 5000, "1" and "30000" give their own values, and each malformed text is refused with that text in the message. The other covers the polling: a condition that becomes true on its third evaluation returns after exactly three, an already true condition passes with no time left, and a condition that never holds fails with "No reply within 50 ms.". I catch XunitException there, because the concrete assertion type is a detail of the library that I would rather not depend on.

Two comments need to follow the behaviour. The header says waits are capped near five seconds, which is now only the default, so it has to mention the variable; that is also where somebody looking for the setting will probably look first. The comment over the connection loop spells out 500 × 10 ms, which no longer describes anything, though its reason for waiting before the send still stands. Parsing with explicit number styles and the invariant culture needs System.Globalization imported, and nothing else outside the tests is affected.

@@ -3,10 +3,12 @@
  * one message each way over loopback. The pattern form's detect button marks two bright
  * rectangles, and the login form's OK button follows the password text. A parser configuration
  * must survive a save and reload, and a parser thread must report a failing second pass. Private
- * controls are reached through the reflection helper Field, and waits on other threads are capped
- * near five seconds, so a missing event fails the test instead of hanging it.
+ * controls are reached through the reflection helper Field. Waits on other threads are capped at
+ * five seconds each, unless the environment variable FVIL_TEST_WAIT_MS gives another cap in
+ * milliseconds, so a missing event fails the test instead of hanging it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +42,65 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// The cap in milliseconds on each wait for another thread: FVIL_TEST_WAIT_MS if it is set,
+        /// otherwise five seconds. It is read on use, so a bad value fails only the tests that wait.
+        /// </summary>
+        static int WaitLimit
+        {
+            get { return ParseWaitLimit(Environment.GetEnvironmentVariable("FVIL_TEST_WAIT_MS")); }
+        }
+
+        static int ParseWaitLimit(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 5000;
+            int ms;
+            // NumberStyles.None takes digits only, so a sign, a blank or a unit is refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ms) || ms == 0)
+                throw new FormatException(string.Format("FVIL_TEST_WAIT_MS must be a positive whole number of milliseconds, not '{0}'.", text));
+            return ms;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until the condition holds, and fails the test with the name of what is
+        /// missing once the limit has passed. The condition is checked before the clock, so an event
+        /// that arrives during the last sleep still counts.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, int limit, string what)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(clock.ElapsedMilliseconds < limit, string.Format("No {0} within {1} ms.", what, limit));
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        [Fact]
+        public void WaitLimitTakesPositiveMillisecondsAndRefusesTheRest()
+        {
+            Assert.Equal(5000, ParseWaitLimit(null));
+            Assert.Equal(1, ParseWaitLimit("1"));
+            Assert.Equal(30000, ParseWaitLimit("30000"));
+            foreach (var bad in new[] { "0", "-1", "30s", "1.5", "99999999999" })
+            {
+                var ex = Assert.Throws<FormatException>(() => ParseWaitLimit(bad));
+                Assert.Contains("'" + bad + "'", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void WaitUntilReturnsOnTheConditionOrNamesWhatIsMissing()
+        {
+            int polls = 0;
+            WaitUntil(() => ++polls == 3, 5000, "third poll");
+            Assert.Equal(3, polls);
+            // A condition that already holds passes even with no time left.
+            WaitUntil(() => true, 0, "immediate success");
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => false, 50, "reply"));
+            Assert.Contains("No reply within 50 ms.", ex.Message);
+        }
+
         [Fact]
         public void TcpClientAndServerExchangeOverLoopback()
         {
@@ -55,16 +116,16 @@
                 // The handler stores the event before signalling, so received is already set once
                 // WaitOne returns true.
                 server.Notify += (s, e) => { received = e; accepted.Set(); };
-                // Polls up to 500 × 10 ms, about five seconds, until the client reports a
-                // connection, so the send does not go out before the connection exists.
-                for (int i = 0; i < 500 && !client.Client.Connected; i++) System.Threading.Thread.Sleep(10);
+                // Waits until the client reports a connection, so the send does not go out before
+                // the connection exists.
+                WaitUntil(() => client.Client.Connected, WaitLimit, "client connection");
                 client.Send(Encoding.ASCII.GetBytes("ping"));
-                Assert.True(accepted.WaitOne(5000));
+                Assert.True(accepted.WaitOne(WaitLimit), "No message at the server within the wait limit.");
                 Assert.Equal("ping", Encoding.ASCII.GetString(received.Data.ToArray()));
 
                 // The server's client thread answers; the client's Wait returns the data.
                 server.Clients[0].Send(Encoding.ASCII.GetBytes("pong"));
-                var reply = client.Wait(5000);
+                var reply = client.Wait(WaitLimit);
                 Assert.Equal("pong", Encoding.ASCII.GetString(reply.Data.ToArray()));
             }
             finally
@@ -193,7 +254,7 @@
             thread.Notify += (s, e) => results.Enqueue(e);
             thread.Setup();
             thread.Start(2);
-            for (int i = 0; i < 500 && results.Count < 2; i++) System.Threading.Thread.Sleep(10);
+            WaitUntil(() => results.Count >= 2, WaitLimit, "second notification");
             // The queue keeps arrival order, so element 1 is the second pass, and it must carry
             // the thrown InvalidOperationException.
             Assert.IsType<InvalidOperationException>(results.ToArray()[1].Exception);
